Link colours are meant to tell player links apart, but they fail in two situations. Once there are more links than palette colours, the extra links get exactly the same colours as earlier ones, and only the badge number separates them. A link that already has a colour can also change colour and number when it is assigned again after a lower slot has come free. Links past the end of the palette should look visibly different from the earlier ones, and a link should keep its colour and number until it is released. Links within the palette keep today's colours.

The class promises that a colour keeps meaning the same link while links are made and untied. Two pieces of the present code work against that. `ColorOf` reduces the slot with `slot % PelrirexColors.LinkPalette.Length`, so the slot just past the end gets the very colour of slot 0. `Assign` leaves the link's own earlier slot out of `_used` and always searches from 0, so a second call for the same link can move it down.

Take the colour first, and suppose a palette of six whose first entry is (1, 0.5, 0). Slots 0 and 6 both come out as (1, 0.5, 0) today, and so does slot 12. The badge numbers still differ, but a painted rope or spool shows no number, so there the two links cannot be told apart. The belt code also compares colours between neighbours, so identical colours probably affect where things are placed there too.

A longer palette would only move the point where repetition starts, and the palette may serve other purposes besides. I prefer to derive further colours from the entries that exist. Each complete pass through the palette gets its own shade: plain on the first, then 0.45 towards white, 0.4 towards black, 0.7 towards white and 0.65 towards black. Alternating the direction keeps consecutive passes well apart, and a fixed table is easier to tune by eye than a formula creeping ever closer to white.

With the same six-colour palette, slot 0 still gives (1, 0.5, 0). Slot 6 is on the second pass and gives (1, 0.725, 0.45), while slot 12 is on the third and gives (0.6, 0.3, 0). The first pass has a shade of zero and returns the palette entry untouched, so nothing changes for slots within the palette. I also put the entry's own alpha back after blending, because white and black are both opaque and would otherwise pull a translucent entry towards full opacity.

The scheme is finite, and the header comment should say so. With five passes over six colours, slot 30 lands on the plain first colour again. That is far more links than a session is likely to hold, and taking the pass number modulo the table length means nothing breaks beyond it. A palette entry that is already pure white would not change on a lighter pass, nor would pure black on a darker one. Whether the real palette has entries that extreme, or two entries close enough for their shades to meet, still has to be checked.

Now the slot itself. Say three links hold slots 0, 1 and 2, the first is released, and `Assign` is called again for the third. `_used` then contains only 1, the search stops at 0, and the third link changes both colour and number although nothing about it has changed. With the new check its held slot 2 is not in `_used`, so `Assign` returns early and the link stays where it is.

The held slot cannot be trusted blindly, though. An entry can outlive its link if the link leaves the registry without a `Release`, and another link may then take the same slot, since only registry links count as holders. If the first link comes back under the same key, both would claim one slot. That is why the check runs after `_used` is filled and keeps the old slot only when no other link holds it; otherwise the usual search for the lowest free slot runs. Returning early for any existing entry would be simpler, but it would produce exactly the duplicates this class exists to avoid.

Callers do not need to change, since no signature does. They will notice that a repeated `Assign` no longer compacts the numbers, so a gap left by a released link stays until a link without a usable slot fills it. That is the right trade: players learn a colour by looking at it, and a gap in the numbering costs nothing. New links still take the lowest free number, so gaps do get reused.

Tests should pin both halves. For colours, slots inside the palette must equal their palette entries exactly, the first slot past the end must differ from slot 0, and alpha must survive shading. For slots, a repeated `Assign` after a lower slot comes free must leave the colour and number alone, `Release` followed by `Assign` must give the lowest free slot, and a returning link whose old slot has been taken must end up on a different one.

@@ -1,8 +1,9 @@
 /*
  * Gives each player link a palette slot. Assign picks the lowest slot number not held by another
- * link in the registry, and Release frees a link's slot. Anchor links, recognised by their first
- * actor, get no slot and no colour. Slot numbers beyond the palette's length wrap around, so two
- * links can share a colour while their badge numbers differ.
+ * link in the registry, but leaves a link on the slot it already holds. Release frees a link's
+ * slot. Anchor links, recognised by their first actor, get no slot and no colour. Slot numbers
+ * beyond the palette's length go through the palette again in another shade. Colours repeat only
+ * after the last shade, and badge numbers differ even then.
  */
 using System.Collections.Generic;
 using Velvinex.Core.Data;
@@ -11,10 +12,14 @@
 
 namespace Velvinex.Plugin.Links
 {
-    // Tells player links apart. Each link keeps the colour of the lowest free slot, so a colour keeps
-    // meaning the same link while links are made and untied.
+    // Tells player links apart. Each link takes the lowest free slot and keeps it until it is
+    // released, so a colour keeps meaning the same link while links are made and untied.
     public sealed class LinkColors
     {
+        // The shade of each pass through the palette: above zero blends towards white, below zero
+        // towards black. The first pass shows the palette as it is.
+        private static readonly float[] PassShades = { 0f, 0.45f, -0.4f, 0.7f, -0.65f };
+
         private readonly LinkRegistry _registry;
         private readonly Dictionary<string, int> _slots = new Dictionary<string, int>();
         private readonly HashSet<int> _used = new HashSet<int>();
@@ -37,13 +42,17 @@
                 if (other.Key != link.Key && _slots.TryGetValue(other.Key, out int slot))
                     _used.Add(slot);
 
+            // A link that already holds a slot stays on it, even when a lower one has come free.
+            // The slot is given up only if another link took it while this one was out of the
+            // registry.
+            if (_slots.TryGetValue(link.Key, out int held) && !_used.Contains(held))
+                return;
+
             // Finds the lowest free slot. For example, with slots 0 and 2 in use, the loop stops
             // at 1.
             int result = 0;
             while (_used.Contains(result))
                 result++;
-            // The link's own earlier slot is excluded from the used set, so calling Assign again
-            // can move the link to a lower free slot.
             _slots[link.Key] = result;
         }
 
@@ -73,9 +82,23 @@
 
         private UnityEngine.Color ColorOf(int slot)
         {
-            // Wraps around the palette. With a palette of n colours, slot n uses the first colour
-            // again.
-            return PelrirexColors.LinkPalette[slot % PelrirexColors.LinkPalette.Length];
+            // Each pass through the palette has its own shade. With a palette of n colours, slot n
+            // uses the first colour again, but lighter.
+            int length = PelrirexColors.LinkPalette.Length;
+            int pass = slot / length;
+            return Shade(PelrirexColors.LinkPalette[slot % length], PassShades[pass % PassShades.Length]);
+        }
+
+        // Blends a colour towards white or black and keeps its alpha.
+        private static UnityEngine.Color Shade(UnityEngine.Color color, float shade)
+        {
+            if (shade == 0f)
+                return color;
+
+            UnityEngine.Color target = shade > 0f ? UnityEngine.Color.white : UnityEngine.Color.black;
+            UnityEngine.Color shaded = UnityEngine.Color.Lerp(color, target, UnityEngine.Mathf.Abs(shade));
+            shaded.a = color.a;
+            return shaded;
         }
     }
 }
